A chart definition can ask for empty data points, but only charts with DataType Random honour it. Database and DataView charts also generate their values, yet they ignore the EmptyDataPoints attribute and always come out fully populated. Someone who wants to show how the chart handles gaps with a table or a view behind it gets no gaps and no hint why. EmptyDataPoints should work the same way for all three generated types, with about the same share of missing points. Definitions that do not ask for empty points should keep producing complete data as they do today.

CreateDataSource reads EmptyDataPoints once, before the switch on DataType, into bEmptyDataGap. Its position suggests that it applies to whatever type follows. In practice only the Random case looks at it. The Database and DataView cases fill every series slot with dMin + (dMax - dMin) * NextDouble() and never consult the flag. A definition that sets the attribute to True on one of those types is accepted and then silently disregarded.

The cause is duplication. The rule for generating one point exists in three copies: an elaborate one inside the Random loops, which knows about gaps, and two plain ones inside the table loops, which do not. The two table blocks are near copies of each other as well, with the same columns, the same row array and the same timestamp arithmetic, differing mainly in variable names.

The smallest repair would be to paste the gap branch into both table loops. That leaves six places drawing values and three places holding the 80 threshold, which is the arrangement that let the types drift apart in the first place. I would rather have one method decide what a generated point is, and one method build the generated table, so that the attribute cannot be honoured in one case and forgotten in the next.

So GetRandomValue takes the generator, the range and the flag and returns either a scaled value or NaN. CreateDataTable builds the columns and rows and calls GetRandomValue for each series slot. The Random case calls GetRandomValue directly, because it fills a double array and not a table. Both table cases then reduce to reading SeriesCount and asking for the table.

A concrete draw shows the difference. Take Min 10, Max 20 and EmptyDataPoints set to True on a Database chart. Today a NextDouble result of 0.25 gives 10 + 10 * 0.25 = 12.5, and every cell gets some number like that. With the new code Next(100) is drawn first. If it returns 12, the cell goes on to NextDouble, and 0.25 again gives 12.5. If it returns 85, the cell holds NaN.

The Random case has to keep its behaviour exactly. Its present test keeps a value when Next(100) is below 80, and the new method returns NaN when Next(100) is 80 or more, which is the same split: 0 to 79 kept, 80 to 99 empty. The order of draws is also the same, Next before NextDouble, and a gap still consumes no NextDouble call. Given the same generator state, the array comes out identical.

With the flag off, the && short-circuits before Next(100) is called. That matters because the table cases currently make one NextDouble call per cell and nothing else. They still do, so a definition without the attribute gets a full table drawn in the same way as now, and no cell is ever NaN.

For the gap marker in a table there are two candidates, DBNull and NaN. I choose NaN. The series columns are declared as typeof(double), so a NaN fits them directly, and it is already what the Random case hands to ArrayDataSource to mark a gap. DBNull would depend on the table-based sources converting a null cell without failing. That DataTableDataSource and DataViewDataSource treat NaN the way the array source does is probable, since all three feed the same chart, but it should be checked by looking at a rendered chart of each type.

The row array is reused from row to row, which could be a trap once some cells are empty. If a gap were expressed by skipping the assignment, the previous row's value would linger in that slot and be added again as if it were new. Because GetRandomValue always returns something and the loop always assigns it, each slot is overwritten on each row, with a number or with NaN.

The timestamp slot must never be affected. OperationData supplies the categories, and a row without a time would have no place on the axis. CreateDataTable applies the gap rule only to the slots from 0 to iSeries - 1 and writes the time into slot iSeries unconditionally, with the same offsets as today: for 4 categories, 4, 3, 2 and 1 minutes before now. A row whose series values are all NaN therefore still exists and still has its category. The view built over the DataView table probably selects rows by that time alone, so gaps should not change which rows it keeps.

I pass the series count into CreateDataTable and keep reading it in each case, because the code after the table is built works with the columns by position and very likely still needs iSeries to tell the series columns from the timestamp. CategoryCount, Min and Max are needed only while filling rows, so their reads move into the new method, with the same defaults of 4, 0 and 30. The table name and the Series1 to SeriesN column names stay as they are.

Two things I deliberately leave alone. The flag still compares exactly with Boolean.TrueString, so true in lower case does not switch gaps on; loosening that would change what existing Random definitions mean. The XML case also still ignores the attribute, since its points come from a file and knocking holes in authored data would be wrong. The comment beside the flag should say so, because the flag now means something for three of the four types.

For callers nothing changes in shape. The sample views do a full load, and the main window calls LoadData with true to recalculate, and both go through the same data source creation. On a recalculation the gaps of a table chart will fall in new positions, because the values are drawn afresh, just as already happens for Random. The one visible difference is for Database or DataView definitions that already carry EmptyDataPoints set to True: they begin to show gaps, which is what they ask for.

A test should pin down the point rule with a seeded Random: with the flag off no value is NaN and each lies from Min up to but not including Max; with the flag on, a long run has roughly one fifth NaN and the rest in range. For the table, it should check that there are as many rows as categories, that every OperationData cell is filled and ascending, and that NaN appears only in series columns. A manual look at one Database and one DataView chart with the attribute set covers the drawing side.

@@ -105,12 +105,14 @@
         /// Builds one data source from a Chart element's DataType. An unknown or missing type
         /// returns null, which LoadData skips. The numeric attributes fall back to 4 categories, 4
         /// series and a value range of 0 to 30 when ResourceLoader returns its default.
+        /// EmptyDataPoints is honoured by every type that generates its values: Random, Database
+        /// and DataView.
         /// </summary>
         private static IChartDataSource CreateDataSource(int aiChartIndex, XmlElement axChartDefinition)
         {
             IChartDataSource oChartDataSource = null;
             // The string comparison is exact, so "true" in lower case does not enable empty data
-            // points.
+            // points. The flag applies to the generated types; the XML case does not use it.
             Boolean bEmptyDataGap = axChartDefinition.GetAttribute("EmptyDataPoints") == Boolean.TrueString;
 
             switch (axChartDefinition.GetAttribute("DataType"))
@@ -131,26 +133,7 @@
                     {
                         for (int jcount = 0; jcount < iSeries; jcount++)
                         {
-                            if (bEmptyDataGap)
-                            {
-                                // Next(100) returns 0 to 99, so a value is kept when it is below
-                                // 80, about 80% of the time. The remaining points become NaN,
-                                // which marks the gaps.
-                                if (oRandomGenerator.Next(100) < 80)
-                                {
-                                    // Scales NextDouble's [0, 1) into [min, max): with min 10, max
-                                    // 20 and a draw of 0.25, the value is 10 + 10 * 0.25 = 12.5.
-                                    oData[icount, jcount] = dMin + (dMax - dMin) * oRandomGenerator.NextDouble();
-                                }
-                                else
-                                {
-                                    oData[icount, jcount] = Double.NaN;
-                                }
-                            }
-                            else
-                            {
-                                oData[icount, jcount] = dMin + (dMax - dMin) * oRandomGenerator.NextDouble();
-                            }
+                            oData[icount, jcount] = GetRandomValue(oRandomGenerator, dMin, dMax, bEmptyDataGap);
                         }
                     }
 
@@ -179,36 +162,8 @@
                     // Builds a table with one double column per series, named Series1 to SeriesN,
                     // and then an OperationData timestamp column at index iSeries, which the chart
                     // uses for categories.
-                    DataTable oTable = new DataTable("ChartData");
-                    iCategories = ResourceLoader.GetInteger(axChartDefinition.GetAttribute("CategoryCount"), 4);
                     iSeries = ResourceLoader.GetInteger(axChartDefinition.GetAttribute("SeriesCount"), 4);
-
-                    for (int icount = 0; icount < iSeries; icount++)
-                    {
-                        oTable.Columns.Add(String.Format("Series{0}", icount + 1), typeof(double));
-                    }
-                    oTable.Columns.Add("OperationData", typeof(DateTime));
-
-                    // One array holds a whole row: the series values followed by the timestamp in
-                    // the last slot.
-                    object[] oItemArray = new object[iSeries + 1];
-                    dMin = ResourceLoader.GetDouble(axChartDefinition.GetAttribute("Min"), 0);
-                    dMax = ResourceLoader.GetDouble(axChartDefinition.GetAttribute("Max"), 30);
-
-                    Random oRandom = new Random();
-                    for (int icount = 0; icount < iCategories; icount++)
-                    {
-                        for (int jcount = 0; jcount < iSeries; jcount++)
-                        {
-                            oItemArray[jcount] = dMin + (dMax - dMin) * oRandom.NextDouble();
-                        }
-                        // Rows are stamped in ascending time, ending one minute before now. With 4
-                        // categories the offsets are -4, -3, -2 and -1 minutes.
-                        oItemArray[iSeries] = DateTime.Now.AddMinutes(-(iCategories - icount));
-                        // Rows.Add builds a new row from the array's values, so the same array can
-                        // be refilled for the next row.
-                        oTable.Rows.Add(oItemArray);
-                    }
+                    DataTable oTable = CreateDataTable(axChartDefinition, iSeries, bEmptyDataGap);
 
                     DataColumnCollection oColumns = oTable.Columns;
                     System.Collections.Generic.List<DataColumn> oSeriesColumns = new System.Collections.Generic.List<DataColumn>();
@@ -226,30 +181,8 @@
                 case "DataView":
                     // Builds the same kind of generated table as the Database case, then exposes
                     // it through a filtered DataView instead of the table itself.
-                    DataTable oDataTable = new DataTable("ChartData");
-                    iCategories = ResourceLoader.GetInteger(axChartDefinition.GetAttribute("CategoryCount"), 4);
                     iSeries = ResourceLoader.GetInteger(axChartDefinition.GetAttribute("SeriesCount"), 4);
-
-                    for (int icount = 0; icount < iSeries; icount++)
-                    {
-                        oDataTable.Columns.Add(String.Format("Series{0}", icount + 1), typeof(double));
-                    }
-                    oDataTable.Columns.Add("OperationData", typeof(DateTime));
-
-                    object[] oDataViewItemArray = new object[iSeries + 1];
-                    dMin = ResourceLoader.GetDouble(axChartDefinition.GetAttribute("Min"), 0);
-                    dMax = ResourceLoader.GetDouble(axChartDefinition.GetAttribute("Max"), 30);
-
-                    Random oDataViewRandom = new Random();
-                    for (int icount = 0; icount < iCategories; icount++)
-                    {
-                        for (int jcount = 0; jcount < iSeries; jcount++)
-                        {
-                            oDataViewItemArray[jcount] = dMin + (dMax - dMin) * oDataViewRandom.NextDouble();
-                        }
-                        oDataViewItemArray[iSeries] = DateTime.Now.AddMinutes(-(iCategories - icount));
-                        oDataTable.Rows.Add(oDataViewItemArray);
-                    }
+                    DataTable oDataTable = CreateDataTable(axChartDefinition, iSeries, bEmptyDataGap);
 
                     DataColumnCollection oDataViewColumns = oDataTable.Columns;
                     System.Collections.Generic.List<DataColumn> oDataViewSeriesColumns = new System.Collections.Generic.List<DataColumn>();
@@ -273,6 +206,66 @@
             }
 
             return oChartDataSource;
+        }
+
+        /// <summary>
+        /// Builds the generated table behind the Database and DataView types: aiSeries double
+        /// columns named Series1 to SeriesN, then the OperationData timestamp column at index
+        /// aiSeries. Only series values can be empty; every row has a timestamp.
+        /// </summary>
+        private static DataTable CreateDataTable(XmlElement axChartDefinition, int aiSeries, bool abEmptyDataGap)
+        {
+            DataTable oTable = new DataTable("ChartData");
+            int iCategories = ResourceLoader.GetInteger(axChartDefinition.GetAttribute("CategoryCount"), 4);
+            double dMin = ResourceLoader.GetDouble(axChartDefinition.GetAttribute("Min"), 0);
+            double dMax = ResourceLoader.GetDouble(axChartDefinition.GetAttribute("Max"), 30);
+
+            for (int icount = 0; icount < aiSeries; icount++)
+            {
+                oTable.Columns.Add(String.Format("Series{0}", icount + 1), typeof(double));
+            }
+            oTable.Columns.Add("OperationData", typeof(DateTime));
+
+            // One array holds a whole row: the series values followed by the timestamp in the last
+            // slot.
+            object[] oItemArray = new object[aiSeries + 1];
+
+            Random oRandom = new Random();
+            for (int icount = 0; icount < iCategories; icount++)
+            {
+                // Every slot is assigned on every row, so an empty point never shows the value of
+                // the row before it.
+                for (int jcount = 0; jcount < aiSeries; jcount++)
+                {
+                    oItemArray[jcount] = GetRandomValue(oRandom, dMin, dMax, abEmptyDataGap);
+                }
+                // Rows are stamped in ascending time, ending one minute before now. With 4
+                // categories the offsets are -4, -3, -2 and -1 minutes.
+                oItemArray[aiSeries] = DateTime.Now.AddMinutes(-(iCategories - icount));
+                // Rows.Add builds a new row from the array's values, so the same array can be
+                // refilled for the next row.
+                oTable.Rows.Add(oItemArray);
+            }
+
+            return oTable;
+        }
+
+        /// <summary>
+        /// Draws one generated point. With abEmptyDataGap set, some points come back as NaN, which
+        /// marks the gaps.
+        /// </summary>
+        private static double GetRandomValue(Random aoRandom, double adMin, double adMax, bool abEmptyDataGap)
+        {
+            // Next(100) returns 0 to 99, so a value is kept when it is below 80, about 80% of the
+            // time. Without the flag this number is not drawn at all.
+            if (abEmptyDataGap && aoRandom.Next(100) >= 80)
+            {
+                return Double.NaN;
+            }
+
+            // Scales NextDouble's [0, 1) into [min, max): with min 10, max 20 and a draw of 0.25,
+            // the value is 10 + 10 * 0.25 = 12.5.
+            return adMin + (adMax - adMin) * aoRandom.NextDouble();
         }
 
         /// <summary>
